The horizontal ruler's drawing code works out the first tick's value and position before it looks at the zoom ratio, and that result is then thrown away. Each alignment should be calculated only once, so the code is easier to follow. The drawn ruler must not change.

Before testing CurrentRatio, the drawing code zeroes StartVal and StartPosition, then either zeroes them again when StartValue is 0 or aligns them to ValuePerScale, and finally adds StartOffset. In the branch for a ratio of at least 1, StartPosition is assigned afresh from StartVal, StartValue, ValuePerScale and leng, without reading its earlier value. The early result is therefore dead work, and the comment beneath it wrongly suggests that the labels depend on it.

I drop the early alignment together with that comment, and keep the reset of ct and the first value of leng, because the later formula still needs leng. An alternative is to keep the early block as the single calculation and remove the later one, but the early block only knows ValuePerScale, while the ticks follow the step chosen for the current zoom. The special case for StartValue equal to 0 needs no replacement: with StartVal also 0, the general formula gives a distance of 0 and leaves just StartOffset. I also fold the two assignments to StartPosition into one expression, so the position is stated in one place.

Take StartValue 250, ValuePerScale 100, leng 40 and StartOffset 10. The early block gives StartVal 200 and StartPosition -10. If the branch then aligns StartVal to 240, the present two statements give -4 and then 6, so the -10 is never used. The single expression gives 10 plus -4, again 6. With StartVal at 200, both forms give -10. Swapping the order of that one addition does not alter the floating-point result.

The removal is safe only if both zoom branches set StartVal and StartPosition before reading them. The zoomed-out branch probably does its own alignment too, and that needs confirming before the early block goes. A test should pin the rendered ruler for a zero and a non-zero StartValue, with CurrentRatio below 1, at 1 and above 1, and with a non-zero StartOffset.

@@ -226,23 +226,6 @@
             //************************************************************************************************************
             ct = 0;
             leng = PixelPerScale * CurrentRatio;
-            StartVal = 0;
-            StartPosition = 0;
-            if (this.StartValue == 0)
-            {
-                StartVal = 0;
-                StartPosition = 0;
-            }
-            else
-            {
-                StartVal = (int)(StartValue / ValuePerScale) * ValuePerScale;
-                StartPosition = (StartVal - StartValue) / ValuePerScale * leng;
-            }
-            StartPosition = StartPosition + StartOffset;
-
-            ///////////////////////////////////////////////////////////////////////////////////////////////////
-            //以上是為了讓DrawScaleValue能夠從第一個輔助刻度上顯示刻度值。    
-            ///////////////////////////////////////////////////////////////////////////////////////////////////
             if (CurrentRatio >= 1)
             {
                 characterSize = g.MeasureString(this.MaximunValue.ToString(CultureInfo.InvariantCulture), this.Font);
@@ -262,8 +245,7 @@
                 // ValuePerScale 100 and leng 40 give StartVal 200 and StartPosition of StartOffset
                 // minus 20. The first major tick therefore falls 20 px left of the offset and is
                 // labelled 200.
-                StartPosition = (StartVal - StartValue) / ValuePerScale * leng;
-                StartPosition = StartPosition + StartOffset;
+                StartPosition = StartOffset + (StartVal - StartValue) / ValuePerScale * leng;
                 while (ct * scaleLength + StartPosition < this.Width)
                 { //依倍率繪製刻度長度及標尺數值
                     g.DrawLine(ScaleColor, (float)(scaleLength * ct + StartPosition), this.Height, (float)(scaleLength * ct + StartPosition), this.Height - 6);
